Re-applying the tab skin after sources are renamed leaves stale page captions. Only pages created for new sources take the source's display name. Pages that already exist are recoloured but keep whatever caption they had. After a rename, or after sources are reordered, a header can show one source's name in another source's colour.

Callers that want the headers to follow the project should be able to ask that existing pages be re-captioned from the current display names. Callers that set their own captions on existing pages must keep today's behaviour unless they opt in.

Today `ApplySkin` does two things for the sources of a project. It trims surplus pages, always keeping the first. Then it walks the sources in order. When a page already sits at index `i`, it takes that page as it is. Only when it has to create a page does it set `page.Text` from `project.SourceAt(i).DisplayName`. Both branches then apply the colour entry for `i`. So colour always follows the current source order, but the caption is fixed once, when the page is born.

That asymmetry is the gap. Take a tab control with two pages captioned "Source A" and "Source B", and a project whose sources are now named "North" and "South". Today the call leaves the captions "Source A" and "Source B", coloured with palette entries 0 and 1. A renamed source never reaches its header. After reordering, the header even names the wrong source while wearing the right colour. Removing a tab and re-adding it is the only way to get the name across, and callers should not have to do that.

I cannot simply always overwrite the caption of existing pages. The doc comment promises that new pages are captioned with the display name. Some caller may well set its own text on the first page, for instance, which is kept even when there are no sources. Silently replacing that would change what existing callers get. So the refresh has to be opt-in.

The smallest shape for that is an optional `bool refreshCaptions = false` parameter on `ApplySkin`. The two existing calls, one from the grid tab panel with `this.Source` and one from the format helper with `project`, compile unchanged and keep today's result, because the default leaves the existing-page branch as it is. I prefer this to a separate method that only re-captions. That method would repeat the walk over pages and sources, and would invite callers to run the two in an order where the page count and the source count disagree.

In the existing-page branch, when the flag is set, I read the display name for `i` and assign it only if it differs from `page.Text` under an ordinal comparison. That skips needless caption changes, which probably make the tab control re-measure headers, when the name is already right. The display name is fetched only inside that branch. A call without the flag therefore makes exactly the same `SourceAt` calls as before, all of them for new pages. The new-page branch stays as it is. New pages are always captioned, whatever the flag says.

Several edge cases follow from the loop bounds. When the project is null or has no sources, `count` is 0. The loop does not run, and the surviving first page keeps its caption even with the flag on. That matches the rule that the first page always stays, and there is no source name to give it anyway. A null display name is assigned to an existing page just as it is to a new one today, so both branches treat it alike. The comparison decides before any assignment happens, so `string.Equals` with two nulls simply skips the write. The doc comment has to change too. It has to say that existing pages are re-captioned only when asked, and the new parameter needs a description.

A test should pin down four things. First, with the flag off, pre-captioned existing pages keep their text while new pages get display names. Second, with the flag on, every page up to the source count carries its source's current display name; with the example above that gives "North" and "South". Third, with the flag on and no sources, the single remaining page is left untouched. Fourth, colours per index stay the same in every case.

@@ -12,9 +12,16 @@
     {
         /// <summary>
         /// Adds a page for each source that has none and removes pages past the last source; the
-        /// first page always stays. New pages are captioned with the source's display name.
+        /// first page always stays. New pages are captioned with the source's display name; pages
+        /// that already exist keep their caption unless <paramref name="refreshCaptions"/> is set.
         /// </summary>
-        public static void ApplySkin(XtraTabControl tabs, ProjectDocument project)
+        /// <param name="tabs">The tab control to shape.</param>
+        /// <param name="project">The project whose sources give the pages; may be null.</param>
+        /// <param name="refreshCaptions">
+        /// When true, existing pages that belong to a source are re-captioned with that source's
+        /// current display name, so renamed or reordered sources show up in their headers.
+        /// </param>
+        public static void ApplySkin(XtraTabControl tabs, ProjectDocument project, bool refreshCaptions = false)
         {
             int count = project == null ? 0 : project.SourceCount;
             tabs.SuspendLayout();
@@ -30,6 +37,14 @@
                 if (i < tabs.TabPages.Count)
                 {
                     page = tabs.TabPages[i];
+                    if (refreshCaptions)
+                    {
+                        string caption = project.SourceAt(i).DisplayName;
+                        if (!string.Equals(page.Text, caption, StringComparison.Ordinal))
+                        {
+                            page.Text = caption;
+                        }
+                    }
                 }
                 else
                 {
